There is no direct way to change the position of a property inside an element's property collection. A caller has to take the item out and insert it again, and if the target position turns out to be wrong, the insert fails after the removal has already happened and the property is lost. We want to reorder one property in a single step, giving its present position and the position it should end up at. A position that does not exist must be rejected with the collection left exactly as it was. Everything else keeps behaving as today.

The collection is a thin shell over a private List, and its header comment says so: every member forwards straight to the inner list and keeps that list's ordering, its treatment of nulls and duplicates, and its exceptions for bad indexes. Order is therefore something the type preserves, but it offers nothing for changing it. With only IList members at hand, a caller who wants to reorder has to compose two calls, RemoveAt and Insert.

The trouble with that pair is the gap between them. Take a collection holding A, B, C, D. RemoveAt(0) followed by Insert(2, A) gives B, C, A, D, which is fine. RemoveAt(0) followed by Insert(4, A) is not: after the removal there are three items, the list accepts insert positions up to 3, so the second call throws and the collection is left as B, C, D. The exception is correct, yet the property is gone unless the caller still holds a reference and knows to put it back.

I want a Move method that takes the old index and the new one and validates both before it touches anything. The new index means the final position of the item, so Move(0, 2) on A, B, C, D gives B, C, A, D, and Move(3, 0) gives D, A, B, C. Move(0, 4) throws for newIndex and the collection still reads A, B, C, D. The caller never has to adjust the target for the slot that the removal closes.

Inside, Move can still use RemoveAt and Insert on the inner list, because the checks make the pair safe. With n items, a valid newIndex is at most n - 1, and after the removal the list holds n - 1 items, for which n - 1 is a legal insert position. So the insert cannot fail on its index once the removal is done. It does not need to grow the storage either, since the removal has just freed a slot. Shifting the items one by one in a loop would give the same order with more code to get wrong, so I leave that alone.

Identifying the item by index rather than by reference is deliberate. The wrapper allows nulls and duplicates, and a lookup by item would always settle on the first match, which may not be the one meant. An index is unambiguous, and a caller who only has the item can ask IndexOf first; a missing item then yields -1, which the check rejects.

When both indexes are equal and valid, Move returns without writing to the list. That keeps a running enumeration alive for a move that changes nothing, whereas a real move invalidates enumerators just as any insert or removal does. The range checks come before this shortcut, so Move(7, 7) on four items throws instead of passing silently. An empty collection rejects every index for the same reason. Both checks share a small private helper that throws ArgumentOutOfRangeException with the parameter name and the offending value, which tells the caller which of the two positions was wrong.

The header comment stops being true once a member does more than forward, so it has to say that the IList members forward and that Move does its own checking. A short remark on the class should also point people who want to reorder at Move. The class is marked serializable, and I add no field, so its serialized state keeps its shape. Elsewhere in the program these collections are built from sequences or initializers and copied by enumerating them, so nothing there needs to change, and a copy made after a move should carry the new order.

Tests should pin down a forward move, a backward move, and moves to the first and last positions, each by comparing the whole sequence. They should also cover -1 and Count for each argument, asserting the parameter name and that the contents are untouched. Two more cases are worth having: a collection with the same item at two positions, where only the indexed one moves, and an equal-index move during enumeration.

@@ -1,8 +1,9 @@
 /*
- * Wraps a private List of BasePropertyElement items behind IList, so every member forwards
+ * Wraps a private List of BasePropertyElement items behind IList, so every IList member forwards
  * straight to the inner list and keeps its ordering, its handling of nulls and duplicates, and its
- * exceptions for bad indexes. The collection is marked serializable and always reports itself as
- * writable.
+ * exceptions for bad indexes. Move goes beyond IList: it changes the position of one item and
+ * checks both indexes itself before it touches the inner list. The collection is marked
+ * serializable and always reports itself as writable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Коллекция свойств конкретного элемента
     /// </summary>
+    /// <remarks>
+    /// To reorder properties use <see cref="Move"/>: removing an item and inserting it again loses
+    /// the item when the target index turns out to be invalid.
+    /// </remarks>
     [System.Serializable]
     public sealed class PropertyCollection : IList<BasePropertyElement>
     {
@@ -28,6 +33,27 @@
         /// reach this collection; a null source throws from the List constructor.
         /// </summary>
         public PropertyCollection(IEnumerable<BasePropertyElement> collection) { _innerList = new List<BasePropertyElement>(collection); }
+
+        /// <summary>
+        /// Moves the item at <paramref name="oldIndex"/> so that it ends up at
+        /// <paramref name="newIndex"/>; the items in between shift by one. Both indexes must point
+        /// at existing items, otherwise the call throws and the collection stays as it was.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckIndex(oldIndex, nameof(oldIndex));
+            CheckIndex(newIndex, nameof(newIndex));
+
+            // Leave the list untouched so that running enumerations stay valid.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            BasePropertyElement item = _innerList[oldIndex];
+            _innerList.RemoveAt(oldIndex);
+            _innerList.Insert(newIndex, item);
+        }
 
         #region IList<BasePropertyElement> Members
 
@@ -91,5 +117,16 @@
             set { _innerList[index] = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Throws when the index does not point at an existing item.
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= _innerList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, index, "Index must point at an existing item.");
+            }
+        }
     }
 }
